The automatic-battle button sits at a fixed spot on the battle screen. On some layouts it covers other HUD elements, and the player has no way to move it. The player should be able to drag it somewhere else. A small accidental finger movement during a tap must still count as a tap. A real drag must not open the settings dialog. The new spot should carry over to the button that replaces this one later in the same session, without writing anything to saved data. The button should also look pressed while the finger is down.

Today the button handles `OnClick` and nothing else. `Awake` caches the transform and builds `m_highlightSpringName` from the sprite name with an "_hl" suffix, but that highlight name is never applied. The fields `m_oriPos` and `m_currentPos` are declared and never assigned. The button therefore stays wherever the prefab puts it, and the player gets no visual response when pressing it. Its only feedback is the dialog opening or a warning window from `OnClick`. The unused fields suggest a movable, highlighting button was intended and never finished.

The button is an NGUI widget (`UILabel`, `UISprite`), so the natural tools are the `OnPress(bool)` and `OnDrag(Vector2)` messages that NGUI's camera sends to the pressed collider, next to the `OnClick` the class already receives. I prefer handling these directly on this component over adding a separate drag component to the prefab. The drag has to cooperate with `OnClick` and with the highlight sprite, and all three belong to this class. I also prefer it over reworking the hook dialog, because the problem is only where the button sits.

On press I switch `m_btnSprite.spriteName` to `m_highlightSpringName`, clear a drag flag and zero an accumulator. On release I restore `m_normalSpringName`. If the press turned into a drag, I record the final `localPosition` in `m_currentPos` and in a static slot. The static slot is needed because `Awake` destroys any older instance and takes over `Self`. If the position lived only on the instance, a button recreated with the battle UI would jump back to the prefab position. A static kept for the session also avoids touching PlayerPrefs or any server-side setting, as the request asks. `Awake` records the prefab position in `m_oriPos` before applying the saved one, so the original spot is still known on the instance.

Drag detection uses a threshold of 10 screen pixels on the accumulated delta. Until the total movement reaches that distance, `OnDrag` only accumulates and returns. That keeps a shaky tap as a click. At the moment the threshold is crossed I apply the whole accumulated delta at once, so the button does not lag behind the finger by the swallowed amount. After that, each delta is applied directly.

Deltas arrive in screen pixels, and the button lives under a `UIRoot` that may scale the UI. I multiply by `UIRoot.GetPixelSizeAdjustment` for the button's game object so the button follows the finger at the same speed on different resolutions. This probably assumes the button's parents add no scale beyond the root's. That is the common NGUI setup, but it still has to be checked against the battle window prefab.

Here is a concrete case. Suppose the player presses and the drag deltas (3,4) then (6,8) arrive, with a pixel adjustment of 1. Under the present lines nothing moves, because no drag handler exists. Under the new lines the first delta gives an accumulated magnitude of 5, which is below 10, so nothing moves. The second brings the total to (9,12), magnitude 15. The flag is set and the button moves by (9,12) in local units. On release that position is stored for the session.

A second case is a tap with a single delta of (2,1). The magnitude is about 2.2, the flag stays false, and the button does not move. On release the sprite goes back to normal and no position is saved. `OnClick` then runs the same checks as today, in the same order, and either opens the dialog or shows one of the same tip windows.

To stop a real drag from opening the dialog, `OnClick` returns early while the flag is set. NGUI itself usually suppresses the click after a long enough drag, but its touch click threshold is larger than mine. A drag between the two thresholds would otherwise move the button and also pop the dialog. The flag is cleared on the next press, so a stale flag cannot swallow a later genuine tap. I reset it as soon as it has blocked one click as well.

The button can vanish mid-press. `onStartHookLoop` deactivates it when the loop starts, and `ResumeButtonState` hides it outside PVE or in boss mode. In either case NGUI may never deliver the release. I add an `OnDisable` that restores the normal sprite and clears the flag, so the button never reappears stuck in its highlight look. If a drag was in progress, it also stores the current position, so the move is not lost. The sprite reference is checked for null there, because during scene teardown the sprite may already be gone when `OnDisable` runs. `OnEnable` still only calls `ResumeButtonState`, so visibility logic is untouched.

Nothing callers rely on changes. `Self`, `ResumeButtonState` and the `StartHookLoop` listener behave as before, and the caller in the network code that resumes the button state gets the same effect. The label formatting in `Update` stays as it is. `OnDestroy` still stops the loop only for the current instance. I update the class header comment and the `Awake` and `OnClick` summaries, since they would otherwise leave out the dragging behaviour and the carried-over position.

I deliberately do not clamp the position to the screen. Doing that properly needs the panel's clipping bounds, which this class does not hold. Dragging stops when the finger leaves the screen in any case, so the button is at worst partly off-screen. Moving it back stays possible as long as part of its collider is reachable. A reset to `m_oriPos` could be a later addition.

A test should pin down four things. A press with total movement under 10 pixels still opens the dialog and leaves the position unchanged. A movement of exactly 10 pixels or more moves the button by the full accumulated delta and does not open the dialog. A newly created button after a drag starts at the saved spot. Finally, disabling the button while it is pressed restores the normal sprite name.

@@ -1,7 +1,8 @@
 /*
  * Acts as the battle UI button that opens the automatic battle settings. It hides itself while
  * DHHookLoop runs, shows the remaining hours and minutes, and stops the loop when it is destroyed.
- * Only the newest instance is kept as Self.
+ * Only the newest instance is kept as Self. The player can drag the button to another spot, and
+ * later buttons start at that spot for the rest of the session.
  */
 using UnityEngine;
 
@@ -26,15 +27,28 @@
 	private Transform	m_catchedTrans;
 	private GameObject	m_catchedGO;
 
+	private bool		m_isDragged;
+	private Vector2		m_dragAccum;
+	private const float	DRAG_THRESHOLD = 10f;
+
+	private static bool		s_hasSavedPos = false;
+	private static Vector3	s_savedPos;
+
 	/// <summary>
 	/// A newer button destroys the older one's object. The older one's OnDestroy then sees m_self
-	/// no longer pointing to it, so the running loop is not stopped.
+	/// no longer pointing to it, so the running loop is not stopped. A newer button also takes
+	/// over the position the player last dragged a button to in this session.
 	/// </summary>
 	void Awake()
 	{
 		m_normalSpringName = m_btnSprite.spriteName;
 		m_highlightSpringName = m_normalSpringName + "_hl";
 		m_catchedTrans = transform;
+
+		m_oriPos = m_catchedTrans.localPosition;
+		if( s_hasSavedPos )
+			m_catchedTrans.localPosition = s_savedPos;
+		m_currentPos = m_catchedTrans.localPosition;
 
 		if( null != m_self && null != m_self.gameObject )
 			Destroy(m_self.gameObject);
@@ -98,11 +112,59 @@
 	}
 
 	/// <summary>
+	/// Pressing highlights the button. Releasing restores the normal sprite and, after a drag,
+	/// remembers the new position so the next button created in this session starts there.
+	/// </summary>
+	void OnPress(bool isPressed)
+	{
+		if( isPressed )
+		{
+			m_isDragged = false;
+			m_dragAccum = Vector2.zero;
+			m_btnSprite.spriteName = m_highlightSpringName;
+		}
+		else
+		{
+			m_btnSprite.spriteName = m_normalSpringName;
+			if( m_isDragged )
+			{
+				m_currentPos = m_catchedTrans.localPosition;
+				s_savedPos = m_currentPos;
+				s_hasSavedPos = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the button with the finger once it has travelled DRAG_THRESHOLD screen pixels or
+	/// more, so a slightly shaky tap still counts as a click.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		if( !m_isDragged )
+		{
+			m_dragAccum += delta;
+			if( m_dragAccum.magnitude < DRAG_THRESHOLD )
+				return;
+			m_isDragged = true;
+			delta = m_dragAccum;
+		}
+		float adjust = UIRoot.GetPixelSizeAdjustment(m_catchedGO);
+		m_catchedTrans.localPosition += new Vector3(delta.x * adjust, delta.y * adjust, 0f);
+	}
+
+	/// <summary>
 	/// Runs the same checks as StartHookLoop, in order, and opens the settings dialog only if all
-	/// of them pass.
+	/// of them pass. A press that turned into a drag does nothing.
 	/// </summary>
 	void OnClick ()
 	{
+		if( m_isDragged )
+		{
+			m_isDragged = false;
+			return;
+		}
+
 		if(! DHHookLoop.checkIfAvailable())
 		{
 			DHUtils.OpenQueryWindow(null, null, null, Localization.GetValue("ADVANCE_HOOK_INVALLID_TIP"), true);
@@ -128,6 +190,23 @@
 	void OnEnable()
 	{
 		ResumeButtonState();
+	}
+
+	/// <summary>
+	/// The button can be hidden while pressed, so the release may never arrive. Keep any drag
+	/// and leave the button in its normal look.
+	/// </summary>
+	void OnDisable()
+	{
+		if( m_isDragged )
+		{
+			m_currentPos = m_catchedTrans.localPosition;
+			s_savedPos = m_currentPos;
+			s_hasSavedPos = true;
+		}
+		m_isDragged = false;
+		if( null != m_btnSprite )
+			m_btnSprite.spriteName = m_normalSpringName;
 	}
 
 	/// <summary>
